When the WiFiCountryCodeSwitch preference is 0, country codes are not sent to the device, which is intended. But if the preference is then set back to a non-zero value, nothing happens. The device keeps whatever code it had until the country changes again or the wireless link key reports a new value, which may not happen for a long time. Once the preference allows sending again, a connected device should receive the current country code within about a second, if a send was held back in the meantime. Sending while the preference is 0 must stay blocked.

Today a country code reaches the device on two occasions only: when the country code manager raises its change event, and when the listener on the automatic channel select key gets a successful read. Both end in OnCountryCodeChanged, which reads WiFiCountryCodeSwitch at that moment and returns if it is 0. The code that was about to go out is simply dropped. Nothing records that a send was refused, and update, the one method that could notice a later change of the preference, is empty.

So the preference works as a gate at the instant of sending, not as a state that the class follows. Setting it to 0 has an effect at the next send, which is fine. Setting it back to 1 has no effect until some unrelated event comes along. For a setting that decides which regional radio rules the device is told about, that delay is awkward, because whoever turns the switch on would reasonably expect the device to follow.

Take an example. The device is connected, the preference is 0, and the country changes from "US" to "JP". OnCountryCodeChanged("JP") reads 0 and returns. Later the preference becomes 1. Under the present lines nothing is sent, so the device stays on its earlier code until another country change or key report. With the new behaviour the refusal is remembered in mHeldBackBySwitch, and the next check in update finds the preference at 1 and sends "JP".

The obvious alternative is to remember the last seen preference value in update and send on a change from 0 to 1. I prefer remembering the refused send. Sampling the value can miss a quick off and on between two samples, even though a country change was dropped in that gap. It would also send a code when the switch was flipped off and on with no send refused meanwhile. A flag set exactly where the send is refused covers the first case and avoids the second. It also means the preference is polled only while there is something to catch up on.

I do not store the refused code itself. By the time the switch is on again the country may have moved on, so the catch-up asks the country code manager for its CountryCode at that moment. The key listener already does the same thing after a successful read, so I put that call into SendCurrentCountryCode and let both use it. The listener's behaviour does not change: it still assigns mConnected first and then passes the current code on.

Having the settings side notify this class would avoid polling, but it needs a hook in whatever writes the preference, and that code would have to be found and checked. The class is started through SystemManager.StartSystem, and the manager then probably calls update regularly, perhaps every frame. I therefore limit the preference read to once per second using Time.realtimeSinceStartup, which is unaffected by a paused or scaled game clock. If a check runs at 100.0 seconds and the preference becomes 1 at 100.3, the code goes out on the first update at or after 101.0.

The order of conditions matters. The flag is set only when the switch is what stops the send; the empty code and disconnected cases return earlier and leave it alone. If the device drops out while a send is held back, update does nothing because mConnected is false, and the flag survives. When the key next reads true, the listener sends the current code anyway if the switch is on, and passing the switch check clears the flag. An ordinary country change after the switch is turned on clears it too, so update does not send a second time.

If the manager returns an empty code when the switch comes back on, OnCountryCodeChanged returns before reaching the switch check, so the flag stays set and update tries again a second later. That costs one cheap attempt per second until a code exists, and it seems better than forgetting the refusal. On stop I clear the flag, so a refusal from one run cannot trigger a send after a later start, before that run has read the key itself.

The preference test itself keeps its meaning: the key name, the default of 1 and the comparison with 0 all stay, only moved into IsSwitchOn so that update and the send path cannot drift apart. A value such as 2 still counts as on. The class summary at the top needs a sentence about the catch-up, since otherwise it would read as if a refused send were gone for good.

A test should pin down four things: with the preference at 0 a country change sends nothing, however often update runs; setting it to 1 afterwards leads to exactly one send, carrying the manager's current code and not the one refused earlier; flipping the preference off and on with no refused send in between sends nothing; and a refusal followed by a disconnect sends nothing from update until the key reads true again.

@@ -3,7 +3,8 @@
  * country-code changes and listens on the automatic channel select key. Each successful read
  * stores the key's boolean in mConnected and re-sends the current code, so the device gets it as
  * soon as that value turns true. Sending is skipped for empty codes, while mConnected is false, or
- * when the stored WiFiCountryCodeSwitch preference is 0.
+ * when the stored WiFiCountryCodeSwitch preference is 0. A send held back by that preference is
+ * remembered, and update sends the then current code once the preference is no longer 0.
  */
 using System;
 using Base.CONTROL;
@@ -26,6 +27,18 @@
         /// </summary>
         private Boolean mConnected = false;
 
+        /// <summary>
+        /// Seconds between two reads of the switch preference while a send is held back
+        /// </summary>
+        private const float SwitchCheckInterval = 1f;
+
+        /// <summary>
+        /// True when a send was refused only because the switch preference was 0
+        /// </summary>
+        private Boolean mHeldBackBySwitch = false;
+
+        private float mNextSwitchCheckTime = 0f;
+
         public void start()
         {
             BRIRERELCountryCodeManager.defaultManager().OnCountryCodeChanged += OnCountryCodeChanged;
@@ -36,7 +49,7 @@
                     // mConnected holds the key's boolean value; a failed read sets it to false,
                     // which blocks sending until a later read succeeds.
                     mConnected = result.Value.BoolValue;
-                    OnCountryCodeChanged(BRIRERELCountryCodeManager.defaultManager().CountryCode);
+                    SendCurrentCountryCode();
                 }
                 else
                 {
@@ -51,10 +64,41 @@
             // Removes every listener registered with this object as owner, including the one added
             // in start.
             BRIRERELServiceManager.Instance.Command.StopListening(this);
+            // A send held back in this run must not be made up for after a later start.
+            mHeldBackBySwitch = false;
         }
 
         public void update()
         {
+            // While disconnected there is nothing to do: the key listener sends the current code
+            // as soon as mConnected turns true.
+            if (!mHeldBackBySwitch || !mConnected)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < mNextSwitchCheckTime)
+            {
+                return;
+            }
+            mNextSwitchCheckTime = Time.realtimeSinceStartup + SwitchCheckInterval;
+
+            if (IsSwitchOn())
+            {
+                SendCurrentCountryCode();
+            }
+        }
+
+        private void SendCurrentCountryCode()
+        {
+            OnCountryCodeChanged(BRIRERELCountryCodeManager.defaultManager().CountryCode);
+        }
+
+        // The switch defaults to 1, so sending is on unless the preference was explicitly set
+        // to 0.
+        private Boolean IsSwitchOn()
+        {
+            return BRIRERELPlayerPrefs.GetInt("WiFiCountryCodeSwitch", 1) != 0;
         }
 
         private void OnCountryCodeChanged(String countryCode)
@@ -69,12 +113,14 @@
                 return;
             }
 
-            // The switch defaults to 1, so sending is on unless the preference was explicitly set
-            // to 0.
-            if (BRIRERELPlayerPrefs.GetInt("WiFiCountryCodeSwitch", 1) == 0)
+            if (!IsSwitchOn())
             {
+                // Remembered so that update can catch up once the switch is on again.
+                mHeldBackBySwitch = true;
                 return;
             }
+
+            mHeldBackBySwitch = false;
 
             BRIRERELCountryCodeParamValue value = new BRIRERELCountryCodeParamValue();
             value.countryCode = countryCode;
